The duel rankings keep separate world and country lists, but only one previous-league top and one season end, both overwritten by whichever answer came last. After both modes are downloaded, the earlier list can no longer be paired with its own values. Let callers ask for the previous league and the season end of a given mode, while the existing properties keep giving the latest answer's values.

Update files an answer by its mode: the country branch fills CountryRanking and PlayerLocalRankingEntry, the other branch fills GlobalRanking and PlayerRankingEntry. PreviousLeague and TimeToEnd sit after that branch and are assigned on every call. So the lists and the player's rows survive side by side, while the two values that came with them are lost as soon as the other mode is downloaded. HasData can truthfully say that the world list is held, yet the model has nothing left to say which previous league or which season end arrived with it.

Suppose a world answer arrives when Timer.TimeFromStart is 40, with timeToEnd 560 and five previous-league rows. TimeToEnd becomes 600. At 610 a country answer arrives with timeToEnd 1000 and three rows. Today TimeToEnd is then 1610 and PreviousLeague has three rows, even for someone going back to the world list, whose season ended at 600. With values kept per mode, asking for GLOBAL still gives 600 and the five rows, and asking for the country mode gives 1610 and the three. Within one season the two ends probably agree closely, so the difference shows mainly in the league rows and around a season change.

I want the model to remember both values per mode and expose them through two methods taking DuelRankDownloadModel, since HasData already takes that type and callers hold a mode when they ask. I treat GLOBAL against everything else exactly as HasData does, so the three always agree on which half they mean. Redefining PreviousLeague and TimeToEnd is not an option: the ranking window reads both without passing a mode, and they have to go on meaning the latest answer. Their comments should say so, because with a per-mode variant beside them the distinction matters. Moving the window over to the new methods is a separate step.

In Update I compute the two shared properties before the branch and let each branch store them for its mode. This avoids testing reply.mode a second time and reads the clock only once per answer, so the shared end and the per-mode end are the same number. The mode's league is the same list instance as PreviousLeague after that mode's answer; the next Update assigns a fresh list and does not alter the old one, so the earlier mode's rows stay intact.

Before a mode has been downloaded, its previous league is null, as PreviousLeague is on a new model, and its season end is 0. HasData tells that state apart from a real value, and the comments should point there. A test should apply a world answer and then a country answer with different rows and times, and check that each mode returns its own pair while the shared properties match the country one. It should also repeat this in the opposite order, and check that a second world answer replaces only the world values.

@@ -24,9 +24,17 @@
 
         public DuelRankingEntryModel PlayerLocalRankingEntry { get; private set; }
 
+        private List<DuelRankingEntryModel> globalPreviousLeague, countryPreviousLeague;
+
+        private float globalTimeToEnd, countryTimeToEnd;
+
+        /// <summary>The top of the previous league from the latest answer, whichever its mode.</summary>
         public List<DuelRankingEntryModel> PreviousLeague { get; private set; }
 
-        /// <summary>The moment (on Timer's clock) at which the season ends.</summary>
+        /// <summary>
+        /// The moment (on Timer's clock) at which the season ends, from the latest answer,
+        /// whichever its mode.
+        /// </summary>
         public float TimeToEnd { get; private set; }
 
         public bool HasData(DuelRankDownloadModel mode)
@@ -34,25 +42,41 @@
             return mode == DuelRankDownloadModel.GLOBAL ? globalDownloaded : countryDownloaded;
         }
 
+        /// <summary>The top of the previous league that came with the mode's list; null until HasData.</summary>
+        public List<DuelRankingEntryModel> GetPreviousLeague(DuelRankDownloadModel mode)
+        {
+            return mode == DuelRankDownloadModel.GLOBAL ? globalPreviousLeague : countryPreviousLeague;
+        }
+
+        /// <summary>The season end (on Timer's clock) that came with the mode's list; 0 until HasData.</summary>
+        public float GetTimeToEnd(DuelRankDownloadModel mode)
+        {
+            return mode == DuelRankDownloadModel.GLOBAL ? globalTimeToEnd : countryTimeToEnd;
+        }
+
         public void Update(GetDuelRankingReply reply, PlayerProfileModel player)
         {
             List<DuelRankingEntryModel> ranking = reply.ranking.Select(e => new DuelRankingEntryModel(e)).ToList();
             // The player's row carries the player's own profile rather than the ranking's copy.
             DuelRankingEntryModel playerEntry = reply.playerEntry == null ? null : new DuelRankingEntryModel(reply.playerEntry.place, player, reply.playerEntry.points);
+            PreviousLeague = reply.previousLeague.Select(e => new DuelRankingEntryModel(e)).ToList();
+            TimeToEnd = Timer.TimeFromStart + reply.timeToEnd;
             if (reply.mode == GetDuelRankingRequest.Mode.COUNTRY)
             {
                 CountryRanking = ranking;
                 countryDownloaded = true;
                 PlayerLocalRankingEntry = playerEntry ?? PlayerLocalRankingEntry;
+                countryPreviousLeague = PreviousLeague;
+                countryTimeToEnd = TimeToEnd;
             }
             else
             {
                 GlobalRanking = ranking;
                 globalDownloaded = true;
                 PlayerRankingEntry = playerEntry ?? PlayerRankingEntry;
+                globalPreviousLeague = PreviousLeague;
+                globalTimeToEnd = TimeToEnd;
             }
-            PreviousLeague = reply.previousLeague.Select(e => new DuelRankingEntryModel(e)).ToList();
-            TimeToEnd = Timer.TimeFromStart + reply.timeToEnd;
         }
     }
 }
